In single-select mode, a person who taps a user by mistake cannot take the choice back. Tapping the same entry again leaves it selected, so the only ways on are to pick somebody else or to leave the selection as it is. For screens where choosing nobody is a valid answer, we want a setting, usable from XAML like the existing ones, that lets a second tap on the selected entry clear it. It must work for both kinds of user records. It is off by default, so screens that do not ask for it behave as today. Multi-select does not change.

The cause sits in the tap handler, in the part that runs only when IsMultiselectEnabled is false. Before the tapped record is toggled, a loop walks over SelectedUsers and writes IsSelected = false to every record in it. That includes the tapped record itself when it is the one already chosen. The comment above the loop spells out the result: the loop sets the record to false, the toggle below sets it back to true, and it stays selected. So the second tap does reach the record, but the reset cancels its effect.

Take user A, selected in single mode, and tap A again. Under the present lines A goes from true to false in the reset, then from false to true in the toggle, and ends selected. With the option on, the reset passes over A, so A is still true when the toggle runs and ends up false. The shared code after both branches then takes its else path, finds A in SelectedUsers and removes it, which leaves nobody chosen.

Now take A selected and B tapped. Today the reset writes false to A, and B is toggled from false to true. With the option on, A has a different ObjectId from the tapped record, so it is not skipped and is reset exactly as before, and B is toggled to true. Moving the choice from one person to another therefore gives the same result whether the option is on or off. Only a tap on the already selected record differs.

I make this an option and do not change the default. Some screens probably rely on single mode keeping a person selected once one has been picked, and their OK handlers may not expect an empty choice. A bindable property with default(bool) starts out false, and in that case the new condition is false before any ObjectId is compared. The loop then resets every record as it does now. A bindable property also fits the way IsMultiselectEnabled and IsSearchBarVisible are exposed, so a page can set it in XAML next to them.

The property needs no propertyChanged handler. IsMultiselectEnabled has one because the inner collection view has to learn the new mode, but this option only matters at the moment of a tap and the handler can read it then. If the value changes while a record is selected, the next tap simply follows the new value, and nothing has to be brought up to date in between.

One alternative is to remember whether the record was selected before the reset and then assign the opposite in the toggle. That works too, but it changes the toggle as well as the reset, and it writes false to the tapped record only to overwrite it straight away. Leaving the record out of the reset is smaller and keeps one rule for both modes: the toggle decides the state of the tapped record. Another thought is to reuse the multi-select path for this, but then nothing would clear the earlier person when somebody else is tapped.

For the comparison I use ObjectId and not object identity. The comments in the handler speak of the tapped row as a record, and SelectedUsers may hold an instance that was added under an earlier item list. Comparing ObjectId treats two instances of the same record as one. The loop variable is already cast to the concrete type in each branch, so the property is there to read. Both RUsers and RSafetyPassAccessibleUsers have their own copy of the reset, so both need the same condition, otherwise the option would work for only one record kind.

There are some edges to keep in mind. In multi mode the reset does not run, so the option has no effect there, and the property comment says so. A record that has been deleted from Realm but is still in SelectedUsers is probably already a problem in the loop, since writing to it should fail, and reading its ObjectId is no worse. If a page switches from multi to single mode with several people chosen, SelectedUsers may keep more than one of them. That is probably so today as well, and I leave it alone.

A cleared choice also has to get through the OK button. I expect the single-select callback to receive null when SelectedUsers is empty, and the count badge to be refreshed after the removal, but both lie further along and should be checked when trying this out. A page that turns the option on has to be ready for that null, so I say so in the property comment.

A test should pin down four cases for each record kind. With the option off, tapping A twice leaves A selected. With it on, tapping A twice leaves IsSelected false and SelectedUsers empty, and a third tap selects A again. With it on, tapping A and then B leaves only B. In multi mode the outcome of each tap is the same with the option on and off.

@@ -65,6 +65,14 @@
                 typeof(bool), typeof(UserSelectionContentViewV2),
                 default(bool), propertyChanged: OnIsMultiSelectEnabledChanged);
 
+        /// <summary>
+        /// Has no change handler, because the value is only read when a record is tapped.
+        /// </summary>
+        public static readonly BindableProperty IsSingleDeselectionEnabledProperty =
+            BindableProperty.Create(nameof(IsSingleDeselectionEnabled),
+                typeof(bool), typeof(UserSelectionContentViewV2),
+                default(bool));
+
         public static readonly BindableProperty PositiveButtonTextProperty =
             BindableProperty.Create(nameof(PositiveButtonText), typeof(string), typeof(UserSelectionContentViewV2),
                 defaultValue: string.Empty, propertyChanged: OnPositiveButtonTextChanged);
@@ -93,6 +101,18 @@
         {
             get => (bool)GetValue(IsMultiselectEnabledProperty);
             set => SetValue(IsMultiselectEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// When true, tapping the selected record again in single-select mode deselects it, so the
+        /// single-select OK callback can receive null. When false, which is the default, the record
+        /// stays selected. Has no effect in multi-select mode, where a second tap always
+        /// deselects.
+        /// </summary>
+        public bool IsSingleDeselectionEnabled
+        {
+            get => (bool)GetValue(IsSingleDeselectionEnabledProperty);
+            set => SetValue(IsSingleDeselectionEnabledProperty, value);
         }
 
         public bool IsSearchBarVisible
@@ -301,13 +321,20 @@
                     {
                         // In single-select mode the previous selection is cleared first. If the
                         // tapped record is already selected, this loop sets it to false and the
-                        // toggle below sets it back to true, so it stays selected.
+                        // toggle below sets it back to true, so it stays selected. With
+                        // IsSingleDeselectionEnabled the loop leaves the tapped record alone, and
+                        // the toggle below deselects it.
                         if (!IsMultiselectEnabled)
                         {
                             realm.Write(() =>
                             {
                                 foreach (RUsers userItem in SelectedUsers)
                                 {
+                                    if (IsSingleDeselectionEnabled && userItem.ObjectId == user.ObjectId)
+                                    {
+                                        continue;
+                                    }
+
                                     userItem.IsSelected = false;
                                     userItem.FrameBorderColor = Colors.SAM_COMPLEMENT_HEX;
                                 }
@@ -342,13 +369,20 @@
                     if (foundUser is RSafetyPassAccessibleUsers safetyPassAccessibleUsers && safetyPassAccessibleUsers.IsValid)
                     {
                         // Same single-select reset as in the RUsers branch, with the same result
-                        // when an already selected record is tapped again.
+                        // when an already selected record is tapped again, including the exception
+                        // for IsSingleDeselectionEnabled.
                         if (!IsMultiselectEnabled)
                         {
                             realm.Write(() =>
                             {
                                 foreach (RSafetyPassAccessibleUsers item in SelectedUsers)
                                 {
+                                    if (IsSingleDeselectionEnabled &&
+                                        item.ObjectId == safetyPassAccessibleUsers.ObjectId)
+                                    {
+                                        continue;
+                                    }
+
                                     item.IsSelected = false;
                                     item.FrameBorderColor = Colors.SAM_COMPLEMENT_HEX;
                                 }
@@ -388,7 +422,8 @@
                     else
                     {
                         // A record that was deselected, or found but invalid, leaves the
-                        // collection.
+                        // collection. In single mode with IsSingleDeselectionEnabled, a second tap
+                        // on the selected record ends up here and leaves nobody selected.
                         if (SelectedUsers.Contains(singleSelectionItem))
                         {
                             SelectedUsers.Remove(singleSelectionItem);
